The monochrome encoder only knows a hard threshold. Every pixel with a weighted brightness below 127 turns black and every other pixel turns white. Text, barcodes and line-art logos print fine. Anything with gradients or soft shading prints badly: a mid-gray area becomes one solid block, and a photo or shaded logo loses all its detail on the receipt.

Callers should be able to ask for the shades to be kept as dot patterns through error diffusion dithering. The current thresholded output stays the default, so existing callers and their expected results do not change.

Today each pixel is judged on its own, with nothing carried between pixels. `BuildScanlines` composites the pixel onto white with `CompositeOntoWhite` and asks `IsBlack`, which computes `red * 0.3 + green * 0.59 + blue * 0.11` and compares it with 127. If the pixel is not black, its bit is set. Any area whose brightness sits on one side of 127 therefore collapses to one flat tone. A uniform gray of 128 gives a brightness of 128, so a whole 128-gray band prints as paper. A gray of 120 prints as solid ink. For a thermal receipt printer that is the entire range of tones it can reproduce, which is why shaded logos look blotchy.

The usual answer for 1-bit output is error diffusion. Each pixel still goes to black or white, but the difference between what was wanted and what was printed is handed on to neighbours that are not processed yet. Over an area, the average of the dots then tracks the original brightness.

I use the classic Floyd-Steinberg weights. Seven sixteenths go to the next pixel in the scan direction. Three, five and one sixteenths go to the pixels in the row below that lie behind, directly under and ahead of it. An ordered Bayer matrix would also be possible and needs no state. On a printer with coarse dots, though, it leaves a visible cross-hatch texture, while error diffusion keeps edges sharper. That fits logos, which are the main reason receipts carry images at all.

The existing behaviour must not move. `Encode(image)` keeps its exact meaning and becomes a thin call to a new `Encode(image, bool dither)` with `false`. The null check lives in the two-argument form, so `Encode(null)` still throws `ArgumentNullException` naming `image`. Renderers that build elements from the PNG bytes, and tests that decode the PNG and check its pixels, keep getting byte-identical output.

I considered an optional parameter with a default instead of a second method. A plain overload keeps the one-argument signature binary-compatible and reads the same at call sites.

The threshold must mean the same thing in both modes, so I lift 127 into a private `Threshold` constant. I also split the weighted sum out of `IsBlack` into a private `Brightness` helper. `IsBlack` stays public with the same result: brightness below `Threshold` is black. The dithering step compares its adjusted value with the same constant, white when it is at least `Threshold`. When no error is owed, a dithered pixel therefore gets exactly the thresholded decision. The comment about the weights summing to 1 moves into `Brightness`, and the pure-red and gray examples stay in `IsBlack`.

Inside `BuildScanlines`, dithering needs two error rows: the error still owed to the row being built and the error being collected for the row below. I keep them as `double` arrays of `width + 2` and store pixel x in slot `x + 1`. Error pushed past either image edge then lands in a spare slot and is dropped, with no bounds checks in the inner loop. At the end of each row the arrays swap, and the new "next" row is cleared with `Array.Clear`. When `dither` is false both arrays stay null and are never touched, so the thresholded path allocates nothing extra.

I also alternate the scan direction on dithered rows: even rows run left to right, odd rows right to left. Always scanning one way pushes error consistently rightward and tends to draw diagonal worm streaks in flat areas. Serpentine scanning is a cheap, well-known fix. The incrementing `source` counter assumed left-to-right order, so each pixel's byte offset is now computed directly as `(y * width + x) * 4`. That cannot overflow, because the offset stays below the length of the RGBA array that `ReadRgbaPixels` returned. The bit packing is untouched: x still decides the byte and the mask, so a reversed row packs into the same positions. Thresholded rows keep scanning left to right, which makes no difference for them anyway.

The per-pixel decision goes into a small `DiffuseError` helper. It takes the brightness, x, a direction of plus or minus one and the two rows. It adds the owed error, compares with `Threshold`, computes the error against 255 or 0, and spreads it to slot plus direction in the current row and to slot minus direction, slot and slot plus direction in the next row.

An example shows the difference. Take a uniform gray 128 row. Under the present lines every pixel has brightness 128, which is not below 127, so the whole row is white. With dithering, pixel 0 sees 128 and prints white, owing minus 127. Pixel 1 sees 128 minus 127 times 7/16, about 72.4, and prints black, owing about 72.4. Pixel 2 sees about 159.7 and prints white, and so on. The row alternates, and the rows below pick up the rest. That is the roughly half-density pattern a 50% gray should have.

Solid areas must stay clean, because receipts are mostly text. The error a pixel hands on always lies between minus 128 and just under 127. A white decision needs the value to be at least 127, so its error is at least minus 128. A black decision has a value below 127. Each slot receives shares from its neighbours whose weights add up to at most one. A pure white pixel therefore never drops below 255 minus 128, which is 127, and still prints white. A pure black pixel never rises above 0 plus something under 127, and still prints black. So transparent margins, which `CompositeOntoWhite` turns into white, and solid black glyphs print identically in both modes, even next to shaded content.

Other edge cases are simple. A width of zero gives two-slot arrays and an empty inner loop. A height of zero gives no rows. Premultiplied and unpremultiplied images both go through `CompositeOntoWhite` before `Brightness`, so transparency handling is the same in both modes. Its summary says thresholding the raw bytes of an opaque image yields the same result, and I widen that to cover dithering too.

The header comment at the top of the file and the class summary both describe plain thresholding only. I update them to mention the optional dithering. The IHDR, IDAT and IEND layout, the zlib wrapper, Adler-32 and CRC-32 are not affected. Dithering only changes which bits are set in the scanline buffer before compression.

A test should pin down four things. `Encode(image)` and `Encode(image, false)` give identical bytes. A solid black image and a solid white or fully transparent image decode to the same pixels in both modes. A mid-gray square of 128 decodes to all white without dithering but to roughly half black pixels with it. A uniform gray row alternates black and white as in the worked example.

@@ -1,6 +1,7 @@
 /*
  * Turns an image into a 1-bit grayscale PNG. Pixels are read as RGBA, each is composited onto
- * white and thresholded by weighted brightness, and the bits are packed into rows. The rows are
+ * white and either thresholded by weighted brightness or, on request, dithered with
+ * Floyd-Steinberg error diffusion, and the bits are packed into rows. The rows are
  * then zlib-wrapped and written after the signature as length-prefixed, CRC-checked chunks.
  * Signature, chunk layout, zlib header, Adler-32 and CRC-32 are all written by hand; only the
  * pixel read and DeflateStream come from libraries.
@@ -14,7 +15,9 @@
 
     /// <summary>
     /// Encodes an image as a 1-bit-per-pixel grayscale PNG using only the
-    /// critical chunks IHDR, IDAT and IEND.
+    /// critical chunks IHDR, IDAT and IEND. Gradients and photos can optionally
+    /// be dithered so that their shades survive as dot patterns instead of
+    /// collapsing to solid black or white.
     /// </summary>
     public static class MonochromePngEncoder
     {
@@ -26,8 +29,27 @@
         /// Built once when the type is initialized and shared by every CRC computation.
         /// </summary>
         private static readonly uint[] CrcTable = BuildCrcTable();
-
+        /// <summary>
+        /// Brightness below this value counts as black, both when thresholding
+        /// and when dithering.
+        /// </summary>
+        private const double Threshold = 127;
+
+        /// <summary>
+        /// Encodes the image with plain thresholding: every pixel darker than the
+        /// threshold becomes black, every other pixel white.
+        /// </summary>
         public static byte[] Encode(SKImage image)
+        {
+            return Encode(image, false);
+        }
+
+        /// <summary>
+        /// Encodes the image, thresholding each pixel when <paramref name="dither"/> is false
+        /// and spreading each pixel's rounding error onto its unvisited neighbours when it is
+        /// true. Solid black and solid white areas come out the same either way.
+        /// </summary>
+        public static byte[] Encode(SKImage image, bool dither)
         {
             if (image is null)
             {
@@ -45,7 +67,10 @@
             {
                 stream.Write(Signature, 0, Signature.Length);
                 WriteChunk(stream, "IHDR", BuildHeader(image.Width, image.Height));
-                WriteChunk(stream, "IDAT", Compress(BuildScanlines(pixels, image.Width, image.Height, isAlphaPremultiplied)));
+                WriteChunk(
+                    stream,
+                    "IDAT",
+                    Compress(BuildScanlines(pixels, image.Width, image.Height, isAlphaPremultiplied, dither)));
                 WriteChunk(stream, "IEND", Array.Empty<byte>());
                 return stream.ToArray();
             }
@@ -53,17 +78,26 @@
 
         public static bool IsBlack(byte red, byte green, byte blue)
         {
-            // The weights sum to 1, so brightness stays in 0 to 255. Example: pure red 255,0,0
-            // gives 76.5 and counts as black; gray 128 gives 128 and counts as white.
-            var brightness = red * 0.3 + green * 0.59 + blue * 0.11;
-            return brightness < 127;
+            // Example: pure red 255,0,0 gives a brightness of 76.5 and counts as black; gray 128
+            // gives 128 and counts as white.
+            return Brightness(red, green, blue) < Threshold;
+        }
+
+        /// <summary>
+        /// Weighted brightness of a color on the 0 to 255 scale shared by
+        /// thresholding and dithering.
+        /// </summary>
+        private static double Brightness(byte red, byte green, byte blue)
+        {
+            // The weights sum to 1, so brightness stays in 0 to 255.
+            return red * 0.3 + green * 0.59 + blue * 0.11;
         }
 
         /// <summary>
         /// Composites the sample onto white: for a non-premultiplied sample
         /// `value * alpha + white * (1 - alpha)`, for a premultiplied one
         /// `value + white * (1 - alpha)`. For an opaque image white factors
-        /// out, so thresholding the raw bytes yields the same result.
+        /// out, so thresholding or dithering the raw bytes yields the same result.
         /// </summary>
         private static byte CompositeOntoWhite(byte channel, byte alpha, bool premultiplied)
         {
@@ -110,24 +144,37 @@
             return header;
         }
 
-        private static byte[] BuildScanlines(byte[] rgba, int width, int height, bool premultiplied)
+        private static byte[] BuildScanlines(byte[] rgba, int width, int height, bool premultiplied, bool dither)
         {
             // Eight pixels per byte, rounded up. Example: width 10 needs 2 bytes, so each row
             // takes 3 bytes including its filter byte.
             var bytesPerRow = (width + 7) / 8;
             var data = new byte[(bytesPerRow + 1) * height]; // filter byte 0 (None) per row, zero-filled
+            // Error still owed to the row being built and to the row below it. Pixel x uses slot
+            // x + 1, so each array has a spare slot at both ends where error pushed past the
+            // image edge lands and is dropped.
+            var currentErrors = dither ? new double[width + 2] : null;
+            var nextErrors = dither ? new double[width + 2] : null;
             var target = 0;
-            var source = 0;
             for (var y = 0; y < height; y++)
             {
                 target++; // filter byte 0 (None)
-                for (var x = 0; x < width; x++)
-                {
+                // Dithered rows alternate direction so that the error does not always drift the
+                // same way and draw diagonal streaks; thresholded rows need no particular order.
+                var leftToRight = !dither || y % 2 == 0;
+                for (var step = 0; step < width; step++)
+                {
+                    var x = leftToRight ? step : width - 1 - step;
+                    // Four bytes per pixel in R, G, B, A order, rows packed without gaps.
+                    var source = ((y * width) + x) * 4;
                     var alpha = rgba[source + 3];
                     var red = CompositeOntoWhite(rgba[source], alpha, premultiplied);
                     var green = CompositeOntoWhite(rgba[source + 1], alpha, premultiplied);
                     var blue = CompositeOntoWhite(rgba[source + 2], alpha, premultiplied);
-                    if (!IsBlack(red, green, blue))
+                    var isWhite = dither
+                        ? DiffuseError(Brightness(red, green, blue), x, leftToRight ? 1 : -1, currentErrors, nextErrors)
+                        : !IsBlack(red, green, blue);
+                    if (isWhite)
                     {
                         // In 1-bit grayscale a set bit is white, so black pixels keep the array's
                         // initial zero; the leftmost pixel is the high bit. Example: x 9 lands in
@@ -135,11 +182,42 @@
                         // 0.
                         data[target + (x / 8)] |= (byte)(0x80 >> (x % 8));
                     }
-                    source += 4;
+                }
+                if (dither)
+                {
+                    // The row below becomes the current one, and the row after it starts from no
+                    // error at all.
+                    var finished = currentErrors;
+                    currentErrors = nextErrors;
+                    nextErrors = finished;
+                    Array.Clear(nextErrors, 0, nextErrors.Length);
                 }
                 target += bytesPerRow;
             }
             return data;
+        }
+
+        /// <summary>
+        /// Decides one pixel of Floyd-Steinberg error diffusion and hands its rounding error on:
+        /// 7/16 to the next pixel in the scan direction, and 3/16, 5/16 and 1/16 to the pixels
+        /// in the row below that lie behind, directly under and ahead of it.
+        /// </summary>
+        private static bool DiffuseError(double brightness, int x, int direction, double[] currentErrors, double[] nextErrors)
+        {
+            var slot = x + 1;
+            // The same threshold as IsBlack, applied to the brightness plus the error owed to
+            // this pixel. With no error owed the decision matches plain thresholding.
+            var value = brightness + currentErrors[slot];
+            var isWhite = value >= Threshold;
+            // Example: gray 128 printed white owes -127, so the next pixel sees about 72.4 and
+            // prints black. The error always lies between -128 and 127, so pure white and pure
+            // black pixels never flip.
+            var error = value - (isWhite ? 255 : 0);
+            currentErrors[slot + direction] += error * 7 / 16;
+            nextErrors[slot - direction] += error * 3 / 16;
+            nextErrors[slot] += error * 5 / 16;
+            nextErrors[slot + direction] += error / 16;
+            return isWhite;
         }
 
         /// <summary>
